Pulling and pushing shared data should follow the same rules for the selected type. Today a push of territories, territory addresses or apartments sends all three related types, while a pull asks for only the first. Push is also available when nothing is selected, and then offers to send the congregation record. While a push is still running, both operations can be started again. We want a pull to request everything a push of the same selection sends, both commands to need a selection, and neither to be available until a running push has finished, whether it succeeds or fails. Views should be able to show that state as IsPushing.

The two commands here are meant to be mirror images, but they disagree on two points: what a selection stands for, and when a transfer may start. The push side knows that Territory1, TerritoryAddress1 and TerritoryAddressApartment1 each stand for three types and builds a list of three for each of them. The pull side knows nothing of this and hands SelectedSharedDataType straight to ProcessPullData.

Take Territory1 as the selected type. A confirmed push today calls PushSharedData with Territory1, Territory2 and Territory3. A confirmed pull calls ProcessPullData(Territory1, false) once and then SyncAllSharedData. Whether that general sync also brings in Territory2 and Territory3 has to be checked in the connector, but the explicit pull of the user's choice covers a third of what the push covers. With the new lines the same pull calls ProcessPullData for Territory1, Territory2 and Territory3 in that order, and then runs the sync once.

The second disagreement is the guard. PullData can run only when SelectedSharedDataTypeIndex is at least 0. The reason is given beside it: SelectedSharedDataType cannot tell no selection apart from Congregation. PushData is built without any condition, so that reasoning is not applied where it matters more. With the index at -1, push is enabled, the type falls back to Congregation, and a user with edit rights who confirms sends the congregation record without having picked anything. Under the new lines the command cannot execute at -1, and at index 0 it behaves as it does for any other valid choice.

The third gap follows from push being asynchronous. PushDataHere awaits the connector, and once the confirmation dialog closes the main window takes input again. Nothing records that a push is under way, so a second push, or a pull of the very data being sent, can be started before the first has answered. I want both directions blocked for that interval, because a pull that overlaps a push of the same types is at least as awkward as two pushes.

For the grouping I move the knowledge into one static method, GetRelatedDataTypes, which returns the list for a given type, and let both directions ask it. Copying the if chain into the pull side would also work, but it would leave two lists of triples to keep in step, and that kind of split is how the present mismatch is possible. With one method the four PushSharedData calls become a single call with the same two false arguments.

The method returns a new list on each call instead of handing out a shared static one. The present code also builds a fresh list for every push, and I do not know whether the connector alters the list it receives, so keeping that habit costs nothing. Types outside the three groups come back as a list of one, which is what the last branch of the chain does now. That includes Territory2 or Territory3 if either can be selected directly: each is still sent alone, as today.

For the guard I add CanTransferSelectedDataType, which requires an index of at least 0 and no push in progress, and give it to both commands. I keep the comparison on the index exactly as PullData has it. Testing the type instead would be wrong, since Congregation is also a legitimate choice and would become impossible to pull or push.

The running state is a property, IsPushing, with a private setter, so only this class changes it and a view can bind to it for a busy indicator. It raises its change notification in the same way as the selected index does. I limit it to the push because the pull handler awaits nothing, so from this class's point of view there is no later moment at which a pull is known to be complete.

The commands also have to be asked again when the state changes. WPF normally re-evaluates commands after user input, but a push ends when the connector answers, possibly with nobody touching the keyboard or mouse. Without a nudge the buttons could stay grey until the next click. So the setter calls CommandManager.InvalidateRequerySuggested. This relies on RelayCommand tying its CanExecuteChanged to the CommandManager, which it probably does, as is usual for that kind of class, but it is worth confirming. Even if it did not, a WPF button checks CanExecute again at the moment it is clicked.

Where the flag is set matters. I raise it only after the user has confirmed, because the dialog is modal and already blocks the main window, and cancelling should leave no trace. I lower it in a finally block around the await, so an exception from the connector cannot leave both commands disabled for the rest of the session. The exception itself still propagates as it does now, because there is no catch. The flag is down before the not-saved message opens, so the user can retry as soon as that message is closed.

The await has no ConfigureAwait(false), so the continuation returns to the UI thread when the command is started from there. That makes it safe to raise the property change and invalidate the commands from the finally block. The selection may change while the push is running, but the list is built before the call is made, so what is being sent does not shift.

The pull now makes up to three ProcessPullData calls in a row. The present code already issues SyncAllSharedData directly after ProcessPullData without waiting for anything, so the connector evidently accepts back-to-back calls, but if ProcessPullData does background work it should be checked that three in succession are handled well. I keep the sync outside the loop, since it covers all shared data for the congregation's ID and repeating it per type would only waste traffic.

For the rest of the program little changes. The main view model constructs this class with the congregation data object and exposes it as a property, and the constructor signature stays as it is. PullData and PushData keep their names and their ICommand type, so existing bindings hold. The visible differences are that push is greyed out with nothing selected, that both commands are greyed out during a push, and that a territory-type pull requests three types. The class summary and the remark on the -1 index both describe only the pull as guarded, so they need to be brought up to date.

Tests should pin the shared rules. With the index at -1, CanExecute is false for both commands; with a valid index and no push running it is true for both. With a connector whose push task is held open, both should report false and IsPushing true until the task completes, and both should recover when it returns true, returns false or throws. For each of the three grouped types, the types passed to ProcessPullData should equal the list passed to PushSharedData, and an ungrouped type should give exactly one in each direction. The dialogs are created inside the handlers, so testing past the confirmation probably needs a UI test or a small seam, while the guard at rest can be tested directly.

@@ -1,9 +1,11 @@
 /*
  * View model for choosing a shared data type and pulling or pushing it through the congregation's
  * sharing connector. A selected index into AccessRules.SyncDataTypes maps to a data type, enables
- * the pull command and decides what is pulled or pushed. Both operations refuse publisher reports
- * when the congregation has disabled their sharing, otherwise they ask for confirmation in a modal
- * dialog owned by the main window; pushing also checks edit rights and reports a failed save.
+ * the pull and push commands and decides what is pulled or pushed; a territory, territory address or
+ * apartment selection stands for its three related types in both directions. Both operations refuse
+ * publisher reports when the congregation has disabled their sharing, otherwise they ask for
+ * confirmation in a modal dialog owned by the main window; pushing also checks edit rights, keeps
+ * both commands disabled until the connector answers and reports a failed save.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,13 +25,33 @@
         private readonly CongregationDataViewModel congregationData;
 
         /// <summary>
-        /// -1 means nothing is selected, which disables PullData and makes SelectedSharedDataType
-        /// fall back to Congregation.
+        /// -1 means nothing is selected, which disables PullData and PushData and makes
+        /// SelectedSharedDataType fall back to Congregation.
         /// </summary>
         private int selectedSharedDataTypeIndex = -1;
+        private bool isPushing;
         public SharedDataViewModel(CongregationDataViewModel congregationDataViewModel)
         {
             congregationData = congregationDataViewModel;
+        }
+        /// <summary>
+        /// True from the confirmed push until the connector answers or fails; PullData and PushData
+        /// are both disabled meanwhile.
+        /// </summary>
+        public bool IsPushing
+        {
+            get { return isPushing; }
+            private set
+            {
+                if (isPushing != value)
+                {
+                    isPushing = value;
+                    RaisePropertyChanged("IsPushing");
+                    // A push can end without any user input, so WPF has to be told to ask the
+                    // commands again whether they can run.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
         }
         public int SelectedSharedDataTypeIndex
         {
@@ -44,6 +66,25 @@
                     RaisePropertyChanged("SelectedSharedDataTypeIndex");
                     RaisePropertyChanged("SelectedSharedDataType");
                 }
+            }
+        }
+        /// <summary>
+        /// The types that one selection stands for, used by both pull and push. Territory, territory
+        /// address and apartment selections cover their three related types, e.g. TerritoryAddress1
+        /// gives TerritoryAddress1, 2 and 3; every other type stands alone.
+        /// </summary>
+        private static List<DataTypes> GetRelatedDataTypes(DataTypes dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypes.Territory1:
+                    return new List<DataTypes> { DataTypes.Territory1, DataTypes.Territory2, DataTypes.Territory3 };
+                case DataTypes.TerritoryAddress1:
+                    return new List<DataTypes> { DataTypes.TerritoryAddress1, DataTypes.TerritoryAddress2, DataTypes.TerritoryAddress3 };
+                case DataTypes.TerritoryAddressApartment1:
+                    return new List<DataTypes> { DataTypes.TerritoryAddressApartment1, DataTypes.TerritoryAddressApartment2, DataTypes.TerritoryAddressApartment3 };
+                default:
+                    return new List<DataTypes> { dataType };
             }
         }
         public DataTypes SelectedSharedDataType
@@ -71,9 +112,10 @@
         private void SharingControl1_ClearMinorSharingErrorMessage() => this.congregationData.SharingConnector1.MinorErrorMessage = string.Empty;
         /// <summary>
         /// Tests the index rather than the data type, because SelectedSharedDataType cannot tell no
-        /// selection apart from Congregation.
+        /// selection apart from Congregation. A running push blocks both directions.
         /// </summary>
-        public ICommand PullData { get { return new RelayCommand(() => PullDataCommand(), () => SelectedSharedDataTypeIndex >= 0); } }
+        private bool CanTransferSelectedDataType() => SelectedSharedDataTypeIndex >= 0 && !IsPushing;
+        public ICommand PullData { get { return new RelayCommand(() => PullDataCommand(), () => CanTransferSelectedDataType()); } }
         private void PullDataCommand()
         {
             // With publisher report sharing disabled, only an explanatory yes/no box is shown and
@@ -90,14 +132,22 @@
                 // null) skips the pull.
                 if (messageBoxOk.ShowDialog() == true)
                 {
-                    // The chosen type is pulled first, then all shared data is synced for this
+                    // Every type behind the selection is pulled first, so Territory1 also requests
+                    // Territory2 and Territory3; then all shared data is synced once for this
                     // congregation's ID.
-                    congregationData.SharingConnector1.ProcessPullData(SelectedSharedDataType, false);
+                    foreach (DataTypes dataType in GetRelatedDataTypes(SelectedSharedDataType))
+                    {
+                        congregationData.SharingConnector1.ProcessPullData(dataType, false);
+                    }
                     congregationData.SharingConnector1.SyncAllSharedData(congregationData.Congregation.ID, null, null);
                 }
             }
         }
-        public ICommand PushData { get { return new RelayCommand(async () => await PushDataHere()); } }
+        /// <summary>
+        /// Runs under the same condition as PullData, so the Congregation fallback is never pushed
+        /// without a selection and a second push cannot start before the first has ended.
+        /// </summary>
+        public ICommand PushData { get { return new RelayCommand(async () => await PushDataHere(), () => CanTransferSelectedDataType()); } }
         private async Task PushDataHere()
         {
             if (SelectedSharedDataType == DataTypes.PublisherReport && congregationData.Congregation.DisablePublisherReportsSharing)
@@ -115,24 +165,17 @@
                     if (acknowledgeDialog.ShowDialog() == true)
                     {
                         bool wasPushSuccessful;
-                        // Territory, territory address and apartment selections each push their
-                        // three related types in one call, e.g. TerritoryAddress1 sends
-                        // TerritoryAddress1, 2 and 3; every other type is pushed alone.
-                        if (SelectedSharedDataType == DataTypes.Territory1)
+                        // The main window takes input again during the await, so the flag keeps
+                        // both commands disabled; finally releases them even if the push throws.
+                        IsPushing = true;
+                        try
                         {
-                            wasPushSuccessful = await congregationData.SharingConnector1.PushSharedData(new List<DataTypes> { DataTypes.Territory1, DataTypes.Territory2, DataTypes.Territory3 }, false, false);
+                            // All types behind the selection go out in one call.
+                            wasPushSuccessful = await congregationData.SharingConnector1.PushSharedData(GetRelatedDataTypes(SelectedSharedDataType), false, false);
                         }
-                        else if (SelectedSharedDataType == DataTypes.TerritoryAddress1)
+                        finally
                         {
-                            wasPushSuccessful = await congregationData.SharingConnector1.PushSharedData(new List<DataTypes> { DataTypes.TerritoryAddress1, DataTypes.TerritoryAddress2, DataTypes.TerritoryAddress3 }, false, false);
-                        }
-                        else if (SelectedSharedDataType == DataTypes.TerritoryAddressApartment1)
-                        {
-                            wasPushSuccessful = await congregationData.SharingConnector1.PushSharedData(new List<DataTypes> { DataTypes.TerritoryAddressApartment1, DataTypes.TerritoryAddressApartment2, DataTypes.TerritoryAddressApartment3 }, false, false);
-                        }
-                        else
-                        {
-                            wasPushSuccessful = await congregationData.SharingConnector1.PushSharedData(new List<DataTypes> { SelectedSharedDataType }, false, false);
+                            IsPushing = false;
                         }
                         // The push is awaited first, so the not-saved message appears only after
                         // the connector reports failure.
